On the unlock options slider, each slide's picture loads in the background and then pops in at full strength the moment it is ready. Next to text that is already in place, this looks like a glitch, most of all on the slide the user is looking at. The picture should appear with a short, smooth fade and end up looking exactly as it is styled today. The fade must still be seen when the load causes a slow frame, and must finish when game time is paused. If a slide is filled again before its picture has settled, only the latest option's picture should appear.

When the texture arrives, the present code assigns it to `ui.Image` and calls `SetActive(true)` on the image's object in the same breath. There is nothing between "no picture" and "picture at full colour", so the change takes a single frame. The title and info are plain string assignments that need no loading, which makes the late picture stand out as a pop.

The natural place for a fade is right after that activation, because only there is it certain that a texture has been assigned. I make the image transparent first, then activate it, then start a second coroutine that raises the alpha. The order matters: activating first and clearing the alpha later would risk a flash at full strength. The texture assignment and the check on `req.isDone` and `IsDestroyed` stay as they are, so what gets shown is the same and only how it arrives differs.

The fade must not impose its own idea of the final look. The image may carry a tint or a partial alpha from its prefab, so I read `ui.Image.color` once in `PostConstruct` and treat it as the target. Every step takes that stored colour and multiplies only its alpha by the progress. Reading the colour at the start of each fade would be simpler, but a fade cut short would then leave a half transparent colour to be taken as the new target. Reading it once, where `ui` is set up, avoids that.

`Graphic.CrossFadeAlpha` is the obvious built-in alternative, since the image is almost certainly a `RawImage` given that its `texture` is assigned directly. I prefer a small coroutine because I want control over the size of each step. The frame in which a large texture is first drawn can be long, and a purely time-based fade could jump most of the way in that one frame, which brings back the pop. Capping each step at 0.05 seconds against a duration of 0.25 guarantees at least five steps. The price is that the fade lasts a little longer on a device running below twenty frames per second, which is acceptable.

The clock needs a choice too. With `Time.deltaTime`, a time scale of zero would leave the picture transparent for good, while today it is simply switched on once loaded. That would be a regression, so I use `Time.unscaledDeltaTime`. That value can be large after a stall, which is another reason for the cap.

Take an image whose own alpha is 1. Today its alpha is 1 in the frame it is activated. With the fade it is activated at 0, and with steps of 0.02 seconds it stands at about 0.08 after one step and 0.4 after five, then reaches 1 once 0.25 seconds have built up. If the first step follows a stall of 0.4 seconds, the cap counts it as 0.05, so the alpha is about 0.2 instead of jumping straight to 1. For an image styled at alpha 0.8, half of the duration gives 0.4 and the end gives 0.8, not 1.

`Fill` currently starts `lazyTexture` and forgets about it. If it ran twice in quick succession, two loads would be alive and whichever finished last would win. With a fade, two coroutines could also pull the alpha in different directions. I therefore keep the running coroutine in a field, stop it before starting another, and let the field point to the fade once the load hands over. I start the fade as its own tracked coroutine instead of yielding on it from the load, so that stopping the tracked one really stops whatever is at work.

The view can go away during the fade just as it can during the load, so the loop checks `IsDestroyed` after each wait before touching the image. The signature of `Fill` does not change. The slider attaches this view with `AddComponent`, so a duration exposed in the inspector would have no prefab value to draw on, and constants are the honest choice. The summary at the top of the class gains a mention of the fade.

A play mode test should pin down that the image is transparent when first activated, that its alpha never falls during the fade, and that its final colour equals the one it had before filling, including a styled alpha below 1. It should also cover a zero time scale, and a second `Fill` made mid-fade, which must end on the second option's texture at full colour.

@@ -1,7 +1,8 @@
 /*
  * Fills one slide for an unlock option with localized title, info, action text and image. Fill
  * either shows a hint, for the iOS code hint option, or wires the use button to dispatch the
- * option on the shared select signal. It then starts loading the option's image asynchronously.
+ * option on the shared select signal. It then starts loading the option's image asynchronously
+ * and fades the image in once it has loaded.
  */
 using Peldevio.Mediation;
 using Peldevio.Annotations;
@@ -16,6 +17,13 @@
 namespace Scenes.Dashboard.Views.UnlockSelect.Slider.Slide {
     
     public class SlideView : View {
+
+        // Seconds the image takes to go from transparent to its own colour.
+        private const float FadeDuration = 0.25f;
+
+        // Longest time a single frame may add to the fade, so that a slow frame right after the
+        // load does not skip it.
+        private const float MaxFadeStep = 0.05f;
         
         [Inject]
         public UnlockSelectSignals Signals { get; set; }
@@ -25,12 +33,19 @@
 
         private SlideMapping ui;
 
+        // The image's own colour, which every fade ends on.
+        private Color imageColor;
+
+        // The image load or fade that is running, if any.
+        private Coroutine imageRoutine;
+
         [PostConstruct]
         public void PostConstruct() {
             ui = gameObject.GetComponent<SlideMapping>();
             ui.Title.text = string.Empty;
             ui.Info.text = string.Empty;
             ui.Use.text = string.Empty;
+            imageColor = ui.Image.color;
         }
 
         public void Fill(UnlockSelectInfo.Option option, bool isCurrent, int index) {
@@ -52,7 +67,11 @@
             }
             
             var imagePath = "Scenes/Dashboard/UnlockSelect/" + Localizer.OptionImage(option);
-            StartCoroutine(lazyTexture(imagePath, isCurrent));
+            // Only the latest option's image may load and fade in.
+            if (imageRoutine != null) {
+                StopCoroutine(imageRoutine);
+            }
+            imageRoutine = StartCoroutine(lazyTexture(imagePath, isCurrent));
         }
 
         private IEnumerator lazyTexture(string path, bool isCurrent) {
@@ -68,8 +87,32 @@
             // view still exists.
             if (req.isDone && !IsDestroyed) {
                 ui.Image.texture = req.asset as Texture2D;
+                setImageAlpha(0f);
                 ui.Image.gameObject.SetActive(true);
+                imageRoutine = StartCoroutine(fadeIn());
             }
+        }
+
+        private IEnumerator fadeIn() {
+            var elapsed = 0f;
+            while (elapsed < FadeDuration) {
+                yield return null;
+                // The view may also be destroyed while the fade runs.
+                if (IsDestroyed) {
+                    yield break;
+                }
+                // Unscaled time lets the fade finish even when the time scale is zero.
+                elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+                setImageAlpha(elapsed / FadeDuration);
+            }
+            imageRoutine = null;
+        }
+
+        // Progress runs from 0 (transparent) to 1 (the image's own alpha).
+        private void setImageAlpha(float progress) {
+            var color = imageColor;
+            color.a *= Mathf.Clamp01(progress);
+            ui.Image.color = color;
         }
 
     }
